Cancelling a survey sync while its files are downloading only ends quietly when the cancellation arrives as a task cancellation wrapped in a sync failure. If it surfaces directly, inside another exception, or as a plain operation cancellation, the user's own cancel is treated as a failure. Any of these should end the command quietly, leaving the stored survey untouched. Cancellations the user did not request must still fail.

The quiet exit for a user cancel sits inside the clause that catches CapiSyncFailedException, and it asks for an inner exception of type TaskCanceledException plus a cancelled global sync token. Both the clause and the type test are narrower than the idea they stand for. The parallel handler is awaited with CancellationToken, so it can probably throw a cancellation of its own, with no sync failure around it. Such an exception never enters this clause, and the return that skips storing is out of its reach.

The type test has a second gap. TaskCanceledException derives from OperationCanceledException, and the base type is what ThrowIfCancellationRequested raises. Take a cancelled sync token and a CapiSyncFailedException whose inner exception is a plain OperationCanceledException: today the test is false, so the inner exception is rethrown as though the sync had broken. With the same token and a bare TaskCanceledException, the clause does not match at all. After the change both inputs write the existing "Cancelling per user request" message and return.

I want the decision made before any clause is picked by exception type, so a filtered catch placed first suits this best. Repeating the check in another handler would leave two copies of one rule to keep in step, and a separate clause for OperationCanceledException would still miss the wrapped base type. A filter also leaves everything that is not a user cancel alone: when the condition is false, the exception goes on to the existing clauses, which still rethrow the inner exception when there is one. The condition goes into a small private method, because it needs a sentence on why the token matters.

That token check has to stay. A TaskCanceledException can also come from a timeout, and with the sync token not cancelled it must keep surfacing as a failure, wrapped or bare. Equally, an unrelated error that happens to arrive after the user cancels, say an IOException inside a CapiSyncFailedException, is not a cancellation and is still rethrown. I look at the exception itself and one level inside it, which covers the wrapper handled today and any other single wrapper type. Deeper nesting I leave as a failure, since nothing here suggests it occurs. What a caller will notice is that the command completes normally in the newly covered cases where it used to throw.

Tests should pin down the pairs of exception and token state. With the token cancelled, a bare TaskCanceledException, a bare OperationCanceledException, and either one inside a CapiSyncFailedException should all complete without StoreSurvey being called. With the token not cancelled, the same exceptions should still come out of the command. One more case, a cancelled token with an ordinary inner error, should show that the error is not swallowed. Because the sync token is global, those tests probably need to reset it between cases.

@@ -106,20 +106,15 @@
                 // call.
                 await _parallelHandler.ExecuteAsync(parallelTasks, CancellationToken).ConfigureAwait(false);
             }
+            catch (Exception e) when (IsUserCancellation(e))
+            {
+                _log.Information($"Cancelling per user request {survey.SurveyName}.");
+                // Returning here skips StoreSurvey, so a cancelled sync leaves the stored
+                // survey as it was.
+                return;
+            }
             catch (CapiSyncFailedException capiException)
             {
-                // It counts as a user cancel only when the inner exception is a
-                // TaskCanceledException and the global sync token is cancelled; a
-                // TaskCanceledException without that flag falls through and is rethrown.
-                if (capiException.InnerException is TaskCanceledException &&
-                    SyncCancellationToken.CancellationSyncToken.IsCancellationRequested)
-                {
-                    _log.Information($"Cancelling per user request {survey.SurveyName}.");
-                    // Returning here skips StoreSurvey, so a cancelled sync leaves the stored
-                    // survey as it was.
-                    return;
-                }
-
                 if (capiException.InnerException != null)
                 {
                     // Rethrows the inner exception with its original stack trace instead of the
@@ -180,6 +175,18 @@
         }
 
         /// <summary>
+        /// True when the global sync token is cancelled and the exception, or the one directly
+        /// inside it, is a cancellation. The token is checked because a cancellation can also have
+        /// another cause, such as a timeout, and that has to surface as a failure.
+        /// </summary>
+        private bool IsUserCancellation(Exception exception)
+        {
+            return SyncCancellationToken.CancellationSyncToken.IsCancellationRequested &&
+                (exception is OperationCanceledException ||
+                 exception.InnerException is OperationCanceledException);
+        }
+
+        /// <summary>
         /// Queued only for sampling-point surveys. A null or empty MD5 is treated as no PDF, so the
         /// local one is deleted; otherwise the PDF is downloaded and moved into place only when the
         /// download reports true.
